The stock-take screen only ever shows a count for the active tab. Switching to the completed tab gives no count for completed stock takes, and the active figure is whatever was last computed. Counts created offline with the add buttons appear in the visible list but are never counted. They also never reach the full list that the tabs are filtered from, so a tab switch can drop them. The view model should offer a completed-count label the page can bind to, next to the active one. Both labels should always reflect the full list, including newly added local counts.

Today `ChangeStockTakeView` is the only place a tab label is produced. On the active branch it filters `AllstockTakeList` to rows with `Status == 0` and sets `ActiveCount` to "Active (" plus the filtered count plus ")". On the completed branch it only rebuilds `StockTakeList` from the rows with `Status == 1` and sets no label at all. Its own summary says so: `ActiveCount` is only updated on the active tab and keeps its last value while the completed tab is shown. Nothing in the view model describes how many completed stock takes there are, so the page has nothing to bind for the second tab.

The second gap is in the two add commands. `AddStockTake` and `AddCount` both insert a new `StockTakeDto` into the local table, push `ManageProduct`, and then call `StockTakeList.Add(stockTake)`. They never touch `AllstockTakeList`, and they never recompute `ActiveCount`. The visible list grows by one while the label still shows the old number. The next `ChangeStockTakeView` rebuilds `StockTakeList` from `AllstockTakeList`, which lacks the new row, so a tab switch drops it. When the full list is still null, as it is when the user is signed out with no local rows, `ChangeStockTakeView` leaves `StockTakeList` untouched. That makes the behaviour depend on whether anything was loaded before.

I want one routine that derives both labels from the full list. `ChangeStockTakeView` calls it once after either branch, so `ActiveCount` and a new `CompletedCount` are always computed together from `AllstockTakeList`. I add `CompletedCount` as a string property shaped exactly like `ActiveCount`: a backing field, a getter, and a setter that raises `OnPropertyChanged("CompletedCount")`. Its text follows the same pattern, "Completed (n)". The existing label is built with a literal English prefix, so I match that rather than bringing in localisation for one of the two.

The code offers another option: keep the label assignment inside each branch and count `StockTakeList` as the active branch does now. That only works on the tab being shown, which is the problem I want gone. Counting `AllstockTakeList` directly with `Count(x => x.Status == 0)` and `Count(x => x.Status == 1)` gives the same active number as before. The old figure was the count of exactly that filtered set. The difference is that the completed number is now available too, and both stay valid on either tab. `System.Linq` is already imported, so the predicate overload of `Count` needs nothing new.

If `AllstockTakeList` is null, the count routine returns without touching either label. This mirrors how `ChangeStockTakeView` already leaves `StockTakeList` alone in that case. I considered resetting both labels to zero there. That would make the labels disagree with a `StockTakeList` that is deliberately left as it was, so I keep the two consistent.

For the add commands I add a small helper that every new local row goes through. It creates `AllstockTakeList` as an empty collection when it is still null. It appends the row to `AllstockTakeList` and to `StockTakeList`, then recomputes both labels. Both commands replace their bare `StockTakeList.Add(stockTake)` with a call to this helper, at the same point after the modal push, so the ordering relative to the insert and the navigation does not change. The two collections are always distinct instances: they are created separately in `InitiateStockObject`, and `ChangeStockTakeView` builds a fresh filtered collection. Adding to both therefore never puts the row into one collection twice.

The new row never has its `Status` set in either command, so it probably carries the default of zero and counts as active. That matches the old behaviour of appending it straight to the visible list, which is usually the active tab. The helper still appends to `StockTakeList` whichever tab is selected, exactly as before. I am deliberately not changing which tab a new row shows on, only making sure the full list and the labels know about it.

`IsFromNewStockTake` is worth a check. `ChangeStockTakeView` resets it to false on every rebuild. The new helper does not call `ChangeStockTakeView`; it only appends and recounts. So the flag that `AddStockTake` set to true stays true until the list is next rebuilt, as the property's own summary says. Calling `ChangeStockTakeView` from the helper would have been a shorter way to refresh the counts, but it would clear that flag and replace `StockTakeList` under the page, so I avoid it.

Several comments become false and need mending. The `ActiveCount` summary says the text is built in `ChangeStockTakeView`; it is now built by the count routine that `ChangeStockTakeView` calls. The `StockTakeList` summary says the add commands append to it directly. The `AllstockTakeList` summary says it stays null when nothing is found, which is no longer true once an add command creates it. The `ChangeStockTakeView` summary about `ActiveCount` keeping its last value, and the comment in `AddStockTake` about when the row joins `StockTakeList`, need the same treatment. The worked example in the active branch moves next to the count call, since the label is no longer set there.

Worked example one: the full list holds rows with statuses 0, 0 and 1. Today, on the active tab `ActiveCount` is "Active (2)" and there is no completed label. After switching to the completed tab, `ActiveCount` stays "Active (2)" only because it was never touched. With the change, either tab gives "Active (2)" and `CompletedCount` is "Completed (1)". A row with status 2 still falls on neither tab and into neither count.

Worked example two: signed out, with an empty local table, `AllstockTakeList` is null after `OnAppearing`. `AddStockTake` creates a row with id 1 (the max over an empty sequence with `DefaultIfEmpty` is zero, plus one). Today that row lands only in `StockTakeList`, `AllstockTakeList` stays null, and `ActiveCount` is unchanged. With the change, `AllstockTakeList` holds that one row, `ActiveCount` becomes "Active (1)", and `CompletedCount` becomes "Completed (0)". A later `ChangeStockTakeView(true)` now rebuilds a list that still contains it.

The page probably needs a label bound to `CompletedCount` on its completed tab; that binding lives outside this class. Existing bindings to `ActiveCount` keep working, since the name, type and text format are unchanged. A test should pin down four things. Both labels are correct after `ChangeStockTakeView(false)`. A null full list leaves both labels untouched. Adding a local count with a null full list produces a one-element full list and "Active (1)". `IsFromNewStockTake` stays true after an add.

@@ -108,8 +108,8 @@
             }
         }
         /// <summary>
-        /// Label text such as "Active (3)", built in ChangeStockTakeView; it holds a string, not a
-        /// number.
+        /// Label text such as "Active (3)", built in UpdateTabCounts from the full list; it holds a
+        /// string, not a number.
         /// </summary>
         private string _activeCount;
         public string ActiveCount
@@ -121,6 +121,20 @@
                 OnPropertyChanged("ActiveCount");
             }
         }
+        /// <summary>
+        /// Label text such as "Completed (2)" for the completed tab, built alongside ActiveCount so
+        /// both are current whichever tab is shown.
+        /// </summary>
+        private string _completedCount;
+        public string CompletedCount
+        {
+            get { return _completedCount; }
+            set
+            {
+                _completedCount = value;
+                OnPropertyChanged("CompletedCount");
+            }
+        }
 
         private StockTakeDto _SelectedStocktake;
         public StockTakeDto SelectedStocktake
@@ -148,7 +162,8 @@
         }
         /// <summary>
         /// Filtered view of AllstockTakeList for the current tab. ChangeStockTakeView replaces the
-        /// whole collection, while the add commands append new local rows to it directly.
+        /// whole collection, while the add commands append new local rows to it and to
+        /// AllstockTakeList alike.
         /// </summary>
         private ObservableCollection<StockTakeDto> _stockTakeList;
         public ObservableCollection<StockTakeDto> StockTakeList
@@ -163,7 +178,8 @@
         /// <summary>
         /// Unfiltered source for both tabs. OnAppearing sets it to null before loading, so it stays
         /// null when nothing is found or the load throws, and ChangeStockTakeView then leaves
-        /// StockTakeList as it was.
+        /// StockTakeList as it was. An add command creates it when it is still null, so a new local
+        /// count always has a list to join.
         /// </summary>
         private ObservableCollection<StockTakeDto> _allstockTakeList;
         public ObservableCollection<StockTakeDto> AllstockTakeList
@@ -423,8 +439,8 @@
         }
 
         /// <summary>
-        /// Status 0 is treated as active and 1 as completed. ActiveCount is only updated on the
-        /// active tab, so it keeps its last value while the completed tab is shown.
+        /// Status 0 is treated as active and 1 as completed. Both tab labels are rebuilt from the
+        /// full list on every call, so each count stays correct while the other tab is shown.
         /// </summary>
         public void ChangeStockTakeView(bool isActive)
         {
@@ -436,11 +452,9 @@
             {
                 if (AllstockTakeList != null)
                 {
-                    // Example: rows with statuses 0, 0 and 1 give two active rows and an
-                    // ActiveCount of "Active (2)"; rows with any other status appear on neither
-                    // tab.
+                    // Example: rows with statuses 0, 0 and 1 give two active rows; rows with any
+                    // other status appear on neither tab.
                     StockTakeList = new ObservableCollection<StockTakeDto>(AllstockTakeList.Where(x => x.Status == 0));
-                    ActiveCount = "Active (" + StockTakeList.Count() + ")";
                 }
             }
             else
@@ -451,6 +465,39 @@
                     StockTakeList = new ObservableCollection<StockTakeDto>(AllstockTakeList.Where(x => x.Status == 1));
                 }
             }
+            // Example: rows with statuses 0, 0 and 1 give "Active (2)" and "Completed (1)" on
+            // either tab.
+            UpdateTabCounts();
+        }
+
+        /// <summary>
+        /// Rebuilds both tab labels from AllstockTakeList. A null list leaves both labels as they
+        /// were, just as ChangeStockTakeView leaves StockTakeList.
+        /// </summary>
+        void UpdateTabCounts()
+        {
+            if (AllstockTakeList == null)
+            {
+                return;
+            }
+            ActiveCount = "Active (" + AllstockTakeList.Count(x => x.Status == 0) + ")";
+            CompletedCount = "Completed (" + AllstockTakeList.Count(x => x.Status == 1) + ")";
+        }
+
+        /// <summary>
+        /// Records a newly created local count in the full list as well as the shown one, so a tab
+        /// switch keeps it and both labels count it. It does not rebuild the list, so
+        /// IsFromNewStockTake keeps its value.
+        /// </summary>
+        void AddLocalStockTake(StockTakeDto stockTake)
+        {
+            if (AllstockTakeList == null)
+            {
+                AllstockTakeList = new ObservableCollection<StockTakeDto>();
+            }
+            AllstockTakeList.Add(stockTake);
+            StockTakeList.Add(stockTake);
+            UpdateTabCounts();
         }
 
         /// <summary>
@@ -484,11 +531,11 @@
                     stockTake.RefName = DateTime.Now.ToString();
                     stockTake.CreationTime = DateTime.Now.ToUniversalTime();
 
-                    // The row is stored before the product page opens, and it is added to
-                    // StockTakeList only after the modal push completes.
+                    // The row is stored before the product page opens, and it joins both lists
+                    // and the tab counts only after the modal push completes.
                     await stockDatabase.InsertItemAsync(stockTake);
                     await App.Instance.MainPage.Navigation.PushModalAsync(new NavigationPage(new ManageProduct(stockTake.Id, stockTake.OutletName, stockTake.CreationTime)) { BarBackgroundColor = Colors.BarBackgroundColor, BarTextColor = Color.White });
-                    StockTakeList.Add(stockTake);
+                    AddLocalStockTake(stockTake);
                 }
                 else
                 {
@@ -561,7 +608,7 @@
                     // Settings.ServerUrl.
                     Settings.ServerUrl = "https://ipad.vendor.example";
                     await App.Instance.MainPage.Navigation.PushModalAsync(new NavigationPage(new ManageProduct(stockTake.Id, stockTake.RefName, stockTake.CreationTime)) { BarBackgroundColor = Colors.BarBackgroundColor, BarTextColor = Color.White });
-                    StockTakeList.Add(stockTake);
+                    AddLocalStockTake(stockTake);
                 }
             }
             catch (Exception e)
